The composed captions for sensor trails, device partitions, group numbers and vertical numbers cannot be translated. Each one looks up its own placeholder text as the string ID, and the key format check refuses IDs of that shape. Two different captions even share the same ID, so they could never be worded separately. Translators need to be able to set the word order and punctuation of each caption independently through the normal localization strings, and to see which ID and placeholders belong to it. Where no translation exists, the captions must read exactly as they do today.

The five caption properties in LocString, from SensorTrail to VertNumbersStreeletsTemp, all go through KeyToString, so they look as if they were meant to be localizable. What they pass as the key, however, is the template itself, for instance "{0}." for RelativeToGroup. KeyToString asks LocalizeStringFactory for that ID and, on MissingElementException, returns the key. The caption appears only because the failed lookup hands the template back.

A translator cannot repair this from the string data. CheckKeyFormat accepts a key only if its first character is a letter or a digit, or if it starts with "@+". A key beginning with an opening brace meets neither condition and raises WrongLocStringKeyFormatException. The file loader probably runs every key through that check, so an entry for one of these templates would break loading instead of changing a caption. There is a second fault as well: SensorTrail and VertNumbersStreeletsTemp both use "{0} {1} {2}", so even with a more lenient check one entry would govern two unrelated captions.

I could relax CheckKeyFormat to let braces through, but that keeps the shared ID and ties the translation to the exact punctuation of the built-in text, so that correcting a comma would orphan every translation. Giving each caption a stable key of its own, and keeping the present template as the built-in text, solves both faults. The keys share the prefix "NodeTemplate." followed by the property name, which begins with a letter and so passes the check as it stands. I leave the condition alone and only add a comment there saying why templates have separate keys.

KeyToString cannot serve this directly, because when a string is missing it returns the key, and a tree node would then read "NodeTemplate.SensorTrail". I need the same lookup with a separate fallback text. I move the try and catch into a private GetTextOrDefault that takes the key and the default, and KeyToString becomes a call that passes the key as both. Its behaviour for every existing caller stays the same: the localized string if there is one, the key if there is not, and any other exception still passes through.

Take SensorTrail formatted with "AB", 5 and "C". Today the lookup misses, the template comes back and the result is "AB 5 C". Under the new lines, with no entry present, the default is the same template and the result is again "AB 5 C". If a locale defines "NodeTemplate.SensorTrail" as "{2} ({0} {1})", the result becomes "C (AB 5)", while VertNumbersStreeletsTemp keeps its own wording. Likewise RelativeToGroup with 7 gives "7." now and by default, and "No. 7" once its entry says "No. {0}".

The property names and types do not change, which matters because DescriptionVisitor feeds several of them straight into String.Format. That also brings a new responsibility: a translation that uses a placeholder beyond the supplied arguments would make that call throw a FormatException. The same already holds for other localized format strings in the program, so I do not add special handling here. Instead, the remarks on each property state its key and the range of placeholders a translation may use.

One difference is deliberate. The template text is no longer looked up as an ID, so a custom loader that skipped the format check and supplied an entry named "{0}." would stop having an effect. I think that is very unlikely, but it should be checked if such a loader exists. NodeNameFormat stays as it is: it is a constant holding only a number format and a dash, and other code uses it as a constant. The locale data itself needs no entries for this to work; translations can follow whenever they are wanted.

A test should pin down that each of the five properties returns its present template when the dictionary lacks its key, and that an entry for one key changes only that property, with SensorTrail and VertNumbersStreeletsTemp as the telling pair. It should also confirm that CheckKeyFormat accepts all five keys, and that KeyToString with an unknown key still returns that key.

@@ -118,6 +118,8 @@
         public static void CheckKeyFormat(string key)
         {
             // ключи строк модуля устройств начинаются с "@+" ("@+RROP-LONID451")
+            // текст шаблона ("{0} {1}") ключом быть не может, поэтому у шаблонов подписей
+            // отдельные ключи вида "NodeTemplate.*" (см. LocString)
             if (String.IsNullOrEmpty(key) || !(char.IsLetterOrDigit(key[0]) || key.StartsWith("@+")))
                 throw new WrongLocStringKeyFormatException(key ?? "null");
         }
@@ -272,13 +274,24 @@
         /// <returns> localized string</returns>
         public static string KeyToString(string key)
         {
+            return GetTextOrDefault(key, key);
+        }
+
+        /// <summary>
+        /// Получить локализованную строку, а при ее отсутствии - встроенный текст
+        /// </summary>
+        /// <param name="key">ID строки</param>
+        /// <param name="defaultText">Текст, если строки с таким ID нет</param>
+        /// <returns> localized string</returns>
+        private static string GetTextOrDefault(string key, string defaultText)
+        {
             try
             {
                 return LocalizeStringFactory.Instance.GetElement(key);
             }
             catch (MissingElementException)
             {
-                return key;
+                return defaultText;
             }
         }
 
@@ -308,33 +321,53 @@
         public const string NodeNameFormat = "{0:d2}-{1}";
 
         /// <summary>Шлейф датчика: {0} ключ датчика, {1} его адрес, {2} ключ шлейфа.</summary>
+        /// <remarks>
+        /// Ключ перевода: "NodeTemplate.SensorTrail".
+        /// В переводе допустимы только подстановки {0}-{2}.
+        /// </remarks>
         public static string SensorTrail
         {
-            get { return KeyToString("{0} {1} {2}"); }
+            get { return GetTextOrDefault("NodeTemplate.SensorTrail", "{0} {1} {2}"); }
         }
 
         /// <summary>Раздел Стрельца в группе: {0} номер в группе, {1}/{2} адрес и ключ устройства, {3}/{4} ключ и адрес датчика, {5}/{6} ключ и адрес раздела.</summary>
+        /// <remarks>
+        /// Ключ перевода: "NodeTemplate.StreletsOnRailway".
+        /// В переводе допустимы только подстановки {0}-{6}.
+        /// </remarks>
         public static string StreletsOnRailway
         {
-            get { return KeyToString("{0}: {2} {1}, {3} {4}, {5} {6}"); }
+            get { return GetTextOrDefault("NodeTemplate.StreletsOnRailway", "{0}: {2} {1}, {3} {4}, {5} {6}"); }
         }
 
         /// <summary>Раздел устройства в группе: {0} номер в группе, {1}/{2} адрес и ключ устройства, {3}/{4} ключ и номер раздела.</summary>
+        /// <remarks>
+        /// Ключ перевода: "NodeTemplate.Bshes8OnRailway".
+        /// В переводе допустимы только подстановки {0}-{4}.
+        /// </remarks>
         public static string Bshes8OnRailway
         {
-            get { return KeyToString("{0}: {2} {1}, {3} {4}"); }
+            get { return GetTextOrDefault("NodeTemplate.Bshes8OnRailway", "{0}: {2} {1}, {3} {4}"); }
         }
 
         /// <summary>Номер раздела в группе: {0}.</summary>
+        /// <remarks>
+        /// Ключ перевода: "NodeTemplate.RelativeToGroup".
+        /// В переводе допустима только подстановка {0}.
+        /// </remarks>
         public static string RelativeToGroup
         {
-            get { return KeyToString("{0}."); }
+            get { return GetTextOrDefault("NodeTemplate.RelativeToGroup", "{0}."); }
         }
 
         /// <summary>Вертикальный номер шлейфа Стрельца: {0} "Стрелец", {1} "вертикальный номер", {2} адрес.</summary>
+        /// <remarks>
+        /// Ключ перевода: "NodeTemplate.VertNumbersStreeletsTemp".
+        /// В переводе допустимы только подстановки {0}-{2}.
+        /// </remarks>
         public static string VertNumbersStreeletsTemp
         {
-            get { return KeyToString("{0} {1} {2}"); }
+            get { return GetTextOrDefault("NodeTemplate.VertNumbersStreeletsTemp", "{0} {1} {2}"); }
         }
     }
 
